Service registration is one long method that mixes tray, updates, views and reports, and it registers the modification handlers twice. Several factories also accept a missing dependency silently and pass null into the service they build, so a forgotten registration surfaces far from its cause.

Organise the registrations by area so each can be read and changed on its own, register the handlers once, and make resolving a service fail straight away when a dependency it needs is not registered. The startup call, service lifetimes, registration order and the fallback update interval must stay as they are.

Everything the container knows is set up in the single body of ConfigureServices. Tray, settings and navigation come first, then the update loggers and services, then the modification objects, then a bare brace block marked only by a view comment, then log collection and reports. That brace block is the most telling part: it is a scope that declares nothing and exists purely to say that these lines belong together. The method wants sections and has no proper way to express them.

The length has already cost something. The Handlers singleton is registered right after the update data provider, and registered again below the view block with the same type and lifetime. When a single instance is requested, the container answers from the last registration, so the first one is normally dead weight. It only becomes visible when someone asks for all registered Handlers: today that yields two separate objects, each a singleton of its own descriptor, which is surely not what a shared instance is meant to be.

The second weakness is in the factories. The auto-update service, the update data provider, the log collector and the report runner all fetch their dependencies with GetService, which returns null for a type nobody registered. The factory then hands that null to a constructor. Whether the constructor objects depends on the class; if it does not, the failure probably turns up much later as a null reference in a place that says nothing about registration.

Take the report runner as an example. Suppose the IReportService line is dropped by accident. Under the present code, resolving IReportRunnerService calls new ReportRunnerService with null as its first argument and the tray service as its second. With GetRequiredService the same resolve throws an InvalidOperationException about the missing service before the constructor is entered, and the cause is plain at once.

With the registrations as they stand, nothing of the kind happens. The types these factories ask for are IModUpdateDataProvider, IModUpdateLogger, ITrayService, IModUpdateDataProviderLogger, IModificationsDataProvider and IReportService, and every one of them is registered by this same method. The stricter lookup therefore returns the same instances as before and only speaks up when someone later breaks the set. It also lives in the same namespace as GetService, so no new import is needed.

The settings lookup is the one I deliberately leave alone. The delay is read from ISettingsService through null-conditional steps and ends in 1800000, and the comment beside it explains that any null along that chain leads to the fallback. There the null is an expected input with a defined answer, not an oversight. If CurrentSettings is null, the delay is 1800000 now and remains 1800000. Making that lookup strict would remove part of a documented fallback for no gain.

For the structure, I want ConfigureServices to become a short list of calls, each to a private method covering one area: shell services, update services, modification services, view models, and finally reports together with states. More comments inside the one body would be cheaper, but the brace block shows how weak that kind of marking is. Separate classes per area would go the other way and scatter some twenty registrations over several files. Private methods in the same class keep it all on one page and give each group a name.

The public method keeps its name, its ServiceCollection parameter and its void return. The application class calls ServiceLocatorExtension.ConfigureServices(services) as a plain static call, and that has to compile and do the same job. The private methods can take IServiceCollection, since the registration calls are extensions on that interface and ServiceCollection implements it.

I keep the registrations in their present sequence, cutting the body at the natural seams instead of shuffling lines between groups. Order rarely matters to this container, because factories run on first resolve, but an unchanged sequence makes the regrouping easy to trust. It also keeps the nearby comments true: the auto-update factory still resolves its data provider from a registration further down, and the log collector still uses the provider registered just above it. The cost is that the last group carries the states service as well as reports, so its name and comment should say so.

Of the two Handlers registrations I keep the first, which sits with StateProcessor in the modification group where a reader would look for it. A single resolve behaves as before, because the two descriptors are identical in type and lifetime. Enumerating all Handlers gives one object where it used to give two. Code that relies on receiving two is very unlikely, though a quick search for such an enumeration is still worth doing.

Lifetimes need care in the view group, because its lines lose one level of indentation and are easy to mistype. SettingsViewModel and the information view model stay transient, so each resolve gives a new object, and Factory stays a singleton. The comment describing that difference moves along with them. The null arguments passed to ModUpdateDataProvider as its third parameter and to ModificationsDataProvider are explicit choices rather than failed lookups, so they are untouched.

A test can work largely on the collection without building any windows. It should call ConfigureServices on an empty ServiceCollection, then check that exactly one descriptor exists for Handlers, that the two view models are transient and that Factory is a singleton. A second case should remove the IReportService descriptor, build the provider, resolve IReportRunnerService and expect an InvalidOperationException. The same shape works for the log collector without IModificationsDataProvider. Those checks pin down the two behaviours that change and guard the lifetimes that must not.

@@ -1,6 +1,8 @@
 /*
  * Registers the application's services in the dependency-injection container, mostly as
  * singletons, some through factory lambdas that pull their dependencies from the provider.
+ * Each area of the application has its own method. A factory throws when a service it cannot do
+ * without is not registered, instead of passing null on.
  * Factories run on first resolve, so a factory may ask for a service registered after it, as the
  * auto-update service does with the update data provider.
  */
@@ -27,6 +29,16 @@
 {
     public static void ConfigureServices(ServiceCollection services)
     {
+        AddShellServices(services);
+        AddUpdateServices(services);
+        AddModificationServices(services);
+        AddViewModels(services);
+        AddReportAndStateServices(services);
+    }
+
+    // Tray, settings and navigation.
+    private static void AddShellServices(IServiceCollection services)
+    {
         // Interface-to-type registrations let the container construct TrayService and
         // SettingsService itself, injecting their constructor dependencies.
         services.AddSingleton<ITrayService, TrayService>();
@@ -40,7 +52,11 @@
                 return new NavigationService();
             });
         });
-        
+    }
+
+    // Automatic updates: the loggers, the update service and its data provider.
+    private static void AddUpdateServices(IServiceCollection services)
+    {
         services.AddSingleton<IModUpdateDataProviderLogger>(provider =>
         {
             return new ModUpdateDataProviderLogger();
@@ -54,8 +70,8 @@
         services.AddSingleton<IModAutoUpdateService>(provider =>
         {
             // Resolved lazily from the registration further down.
-            var updateDataProvider = provider.GetService<IModUpdateDataProvider>();
-            var logger = provider.GetService<IModUpdateLogger>();
+            var updateDataProvider = provider.GetRequiredService<IModUpdateDataProvider>();
+            var logger = provider.GetRequiredService<IModUpdateLogger>();
             // GetService returns null for unregistered services, and any null along the settings
             // chain falls back to 1800000.
             var delay =  provider.GetService<ISettingsService>()?.CurrentSettings?.AutoUpdateInterval ?? 1800000;
@@ -64,12 +80,15 @@
         
         services.AddSingleton<IModUpdateDataProvider>(provider =>
         {
-            var trayService = provider.GetService<ITrayService>();
-            var logger = provider.GetService<IModUpdateDataProviderLogger>();
+            var trayService = provider.GetRequiredService<ITrayService>();
+            var logger = provider.GetRequiredService<IModUpdateDataProviderLogger>();
             return new Services.ModUpdateDataProvider.ModUpdateDataProvider(trayService, logger, null);
         });
-        
-        
+    }
+
+    // The modifications screen and the objects that drive it.
+    private static void AddModificationServices(IServiceCollection services)
+    {
         services.AddSingleton<Handlers>();
         // The one that runs: the modifications handler binds it to the modifications view.
         services.AddSingleton<Modifications.Handler.StateProcessor>();
@@ -77,28 +96,29 @@
         // application's lifetime.
         services.AddSingleton<Modifications.View>();
         services.AddSingleton<Brivavel.Model.Raw.MediaPlayer>();
-        
-        //view
-        {
+    }
 
-            // Transient registrations give a new view model on every resolve, while Factory is
-            // shared.
-            services.AddTransient<SettingsViewModel>();
-            services.AddSingleton<Factory>();
-            services.AddTransient<Brivavel.Most.Settings.Information.ViewModel>();
-        }
-        
-        
-        services.AddSingleton<Handlers>();
-        
+    // View models and the factory registered with them.
+    private static void AddViewModels(IServiceCollection services)
+    {
+        // Transient registrations give a new view model on every resolve, while Factory is
+        // shared.
+        services.AddTransient<SettingsViewModel>();
+        services.AddSingleton<Factory>();
+        services.AddTransient<Brivavel.Most.Settings.Information.ViewModel>();
+    }
+
+    // Log collection, archiving and reports, followed by the states service.
+    private static void AddReportAndStateServices(IServiceCollection services)
+    {
         services.AddSingleton<IModificationsDataProvider>(_ => new ModificationsDataProvider(null));
         // The log collector receives the same data provider singleton that is registered just
         // above.
-        services.AddSingleton<ILogCollectorService>(prov => new LogCollectorService(prov.GetService<IModificationsDataProvider>()));
+        services.AddSingleton<ILogCollectorService>(prov => new LogCollectorService(prov.GetRequiredService<IModificationsDataProvider>()));
         services.AddSingleton<IZipArchiverService, ZipArchiverService>();
         services.AddSingleton<IReportService, ReportService>();
         // The report runner combines the report service with the tray service singleton.
-        services.AddSingleton<IReportRunnerService>(prov => new ReportRunnerService(prov.GetService<IReportService>() , prov.GetService<ITrayService>()));
+        services.AddSingleton<IReportRunnerService>(prov => new ReportRunnerService(prov.GetRequiredService<IReportService>(), prov.GetRequiredService<ITrayService>()));
         services.AddSingleton<IStatesService, StatesService>();
     }
 }
